Reading and writing single values of types such as TimeSpan, Guid, Uri or a nullable int does not work. These types are neither simple types nor classes with Ini-tagged members, so the wrapper treats them like attribute-tagged classes and finds nothing to write or read. A TimeSpan comes back as zero. Reading an int? may fail outright, because no nullable instance can be created for the member fill.

Any value whose type has no tagged members but a standard text conversion should be stored as that text and parsed back from it. Attribute-tagged classes must keep working exactly as they do now.

Both conversion routines split on Type.GetTypeCode. Anything that is not TypeCode.Object is written with ToString() or parsed through ConfigReflection.ConvertFromString. Everything with TypeCode.Object goes through attribute-driven member reflection, which only looks at members tagged with IniOutAttribute, IniInAttribute or IniInOutAttribute. That split assumes every TypeCode.Object value is a user class laid out for the Ini file. That assumption is wrong for a whole family of framework value types. TimeSpan, Guid, DateTimeOffset and Uri all report TypeCode.Object, and so does Nullable<T>: Type.GetTypeCode(typeof(int?)) is Object, not Int32.

Take TimeSpan.FromMinutes(90) on the write path. ConvertIni_Out_ObjectToString sees TypeCode.Object, builds the IniOut/IniInOut attribute list and hands the value to ConfigReflection.ConvertObjToString. TimeSpan has no tagged members, so the result is probably empty, and TheResultString may even stay null. On the read side, ConvertStringToIni_In_Object calls CreateObjectFromType(typeof(TimeSpan)), gets TimeSpan.Zero, and fills no members. The value silently becomes zero.

With int? the read path is worse. Activator.CreateInstance(typeof(int?)) returns null, and that null is handed to ConfigReflection.ConvertStringToObj as the target object, which probably throws. The typed single-value reader casts the result of ConvertStringToIni_In_Object to T. The IList loader also routes every element through it once it knows the element type, so a List<TimeSpan> or List<Guid> loses its contents the same way.

The platform already knows how to turn these types into text and back: TypeDescriptor.GetConverter returns TimeSpanConverter, GuidConverter, NullableConverter, UriTypeConverter and so on. My fix is to use that converter, but only when the member reflection has nothing to work with. If the type or any of its base types declares a member tagged with one of the attributes in the relevant list, the existing path runs unchanged. Only an untagged type with a converter that can parse strings takes the new route. A small helper, HasIniTaggedMembers, walks the type and its base types with DeclaredOnly, instance and static, public and non-public. It has to walk the base types because private members of a base class are not returned for the derived type. It checks every member, not just fields and properties. Being generous here keeps more types on the old path, which is the safe direction.

Why not simply fall back to ToString() for untagged types, as the simple-type branch does? That would write class names like "MyApp.Settings" for untagged classes and still leave nothing that can read the value back. The converter check needs to be symmetric. The base TypeConverter reports that it can convert anything to a string, via ToString(), but it cannot parse anything. So a second helper, GetStringRoundTripConverter, returns the converter only when it can convert both to and from string. Collections are safe under this test: CollectionConverter and ArrayConverter cannot convert from string, so List<T> and arrays keep their current handling.

Both directions use ConvertToString and ConvertFromString without an explicit culture, so they run under the current culture. That is the culture DecimalPointEnforcer has adjusted, which keeps them consistent with the simple-type branch. Conversion failures on read, such as a malformed Guid text, are wrapped into CManagedConversionException. That matches how CreateObjectFromType reports its failures, so callers keep seeing one exception type for conversion problems.

After the change, TimeSpan.FromMinutes(90) is written as "01:30:00" and read back as 01:30:00. Reading "42" as int? yields 42, and an empty string yields null, because NullableConverter maps empty text to null. Tagged classes, and all types with a TypeCode other than Object, behave as before. On the read side I move the AttribTypes declaration ahead of CreateObjectFromType. The check has to happen before an instance is created, since for Nullable<T> creation itself gives null.

The two comments that describe the split have to change. One says only TypeCode.Object goes through attribute-driven reflection, and the other says TypeCode.Object types are built member by member. Both now need the qualifier about untagged types with a string converter. TypeDescriptor lives in System.ComponentModel, so that using is added. System.Reflection is already imported for BindingFlags and MemberInfo.

One edge case: the write side checks for IniOut/IniInOut members and the read side checks for IniIn/IniInOut. A type that has a string-capable converter and only IniIn-tagged members would be written through the converter but read member by member. That combination is odd enough that I accept it rather than forcing both sides onto one attribute list, which would change which members the existing reflection considers. Older files may also hold empty values written for such types under the old code. For nullables these now read as null. For TimeSpan or Guid the conversion fails with CManagedConversionException instead of silently producing a default.

Tests should pin down several cases. A TimeSpan and a Guid must round-trip through a write and a read. An int? must read "42" as 42 and empty text as null. A List<TimeSpan> must load with typed elements. A class with IniInOut-tagged members must still produce exactly the same string as before. An untagged class without a converter must still take the old path.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using IniFile;
 using System.Collections;
+using System.ComponentModel;
 
 namespace IniFileWrapper
 {
@@ -153,8 +154,9 @@
 			using(DecimalPointEnforcer decimalPointEnforcer = new DecimalPointEnforcer())
 			{
 				// Every type whose TypeCode is not Object is written with ToString(): primitives,
-				// string, decimal, DateTime, and enums through their underlying code. Only
-				// TypeCode.Object goes through attribute-driven member reflection.
+				// string, decimal, DateTime, and enums through their underlying code. TypeCode.Object
+				// goes through attribute-driven member reflection, unless the type has no tagged
+				// member but a converter that can read its text back (TimeSpan, Guid, Nullable<T>, ...).
 				if(Type.GetTypeCode(InObj.GetType())!=TypeCode.Object)
 				{
 					// if it is a simple type, convert it using ToString()
@@ -169,6 +171,15 @@
 						typeof(IniInOutAttribute)
 					};
 
+					// Untagged types give the member reflection nothing to write. If their converter
+					// can parse the text again, it writes them instead.
+					if(!HasIniTaggedMembers(InObj.GetType(), AttribTypes))
+					{
+						TypeConverter Converter = GetStringRoundTripConverter(InObj.GetType());
+						if(Converter != null)
+							return Converter.ConvertToString(InObj);
+					}
+
 					// Remains null unless ConvertObjToString assigns it.
 					string TheResultString = null;
 
@@ -188,8 +199,8 @@
 			// if it is a simple type, parse it directly
 			using(DecimalPointEnforcer decimalPointEnforcer = new DecimalPointEnforcer())
 			{
-				// Same split as for output. Simple types are parsed directly; only TypeCode.Object
-				// types are built member by member.
+				// Same split as for output. Simple types are parsed directly; TypeCode.Object types
+				// are built member by member, except untagged types with a string converter.
 				if(Type.GetTypeCode(ObjType)!=TypeCode.Object)
 				{
 					return ConfigReflection.ConvertFromString(InStr,ObjType);
@@ -197,9 +208,6 @@
 				}
 				else
 				{
-					// create an instance of the object
-					object TheObject = CreateObjectFromType(ObjType);
-
 					// Specifies the attributes the members will be inspected for
 					Type[] AttribTypes=
 					{
@@ -207,6 +215,27 @@
 						typeof(IniInOutAttribute)
 					};
 
+					// Untagged types cannot be filled member by member. This check must come before
+					// creating an instance, because creating a Nullable<T> yields null.
+					if(!HasIniTaggedMembers(ObjType, AttribTypes))
+					{
+						TypeConverter Converter = GetStringRoundTripConverter(ObjType);
+						if(Converter != null)
+						{
+							try
+							{
+								return Converter.ConvertFromString(InStr);
+							}
+							catch(Exception CaughtException)
+							{
+								throw new CManagedConversionException("Conversion of the string '" + InStr + "' to type '" + ObjType.ToString() + "' caused an exception.\n\nException:\n" + CaughtException.ToString() );
+							}
+						}
+					}
+
+					// create an instance of the object
+					object TheObject = CreateObjectFromType(ObjType);
+
 
 					// fill the members of the object from the string
 					ConfigReflection.ConvertStringToObj(InStr, AttribTypes, TheObject);
@@ -230,6 +259,39 @@
 				// original exception text kept in the message.
 				throw new CManagedConversionException("Creation of a default object of type '" + ObjType.ToString() + "' caused an exception.\n\nException:\n" + CaughtException.ToString() );
 			}
+		}
+
+		//! Checks whether the type or one of its base types declares a member tagged with one of the given attributes
+		static private bool HasIniTaggedMembers(Type ObjType, Type[] AttribTypes)
+		{
+			const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// walk up the hierarchy, because private members of base classes are not returned for the derived type
+			for(Type CurType = ObjType; CurType != null; CurType = CurType.BaseType)
+			{
+				foreach(MemberInfo CurMember in CurType.GetMembers(MemberFlags))
+				{
+					foreach(Type CurAttribType in AttribTypes)
+					{
+						if(CurMember.IsDefined(CurAttribType, true))
+							return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		//! Returns a converter that can turn the type into a string and parse it back, or null if there is none
+		static private TypeConverter GetStringRoundTripConverter(Type ObjType)
+		{
+			TypeConverter Converter = TypeDescriptor.GetConverter(ObjType);
+
+			// the base TypeConverter writes anything with ToString(), but cannot parse it back
+			if(Converter == null || !Converter.CanConvertFrom(typeof(string)) || !Converter.CanConvertTo(typeof(string)))
+				return null;
+
+			return Converter;
 		}
 
 		/*! Tries to retrieve the generic parameter of a type which implements the System.Collections.Generic.IList<T>
